The entries in this file carry flag conditions: building locks, beacon and guide entries with a requires and excludes pair, story objectives with single and array forms, and streams that dry once a flag is set. None of these types can say whether its own condition holds. Every reader has to rebuild the same tests, and the level loader and the objective voice already repeat them. The data types should answer these questions themselves, each with the same meaning for empty names and missing arrays. The game's flag store stays outside and is handed in.

Every class in this file is a plain serializable bag of public fields, filled from level data. Several of them carry conditions as strings. BuildingData has a requiresFlag, with lockedLine and lockedVoice for when that flag is not set. BeaconEntryData and GuideEntryData each have a requiresFlag and an excludesFlag. StoryObjectiveData has both of those plus the array forms requiresFlags and excludesFlags. PoisonStreamData has a driedByFlag. The fields are all there, but not one of these types says what its condition means.

What I know of the program shows the cost. LevelLoader tests a story objective field by field: a non-empty requiresFlag that is not set means false, a non-empty excludesFlag that is set means false, and then it loops over requiresFlags and excludesFlags. LevelLoader and ObjectiveVoice separately ask whether an objective can lapse, using the same expression in both places: a non-empty excludesFlag, or a non-null excludesFlags with a Length above zero. Beacons, guide entries, building locks and dried streams are probably tested the same way elsewhere, each with its own idea of what an empty string or a null array means.

The root cause is that the meaning of these fields lives only in the callers. The comments in this file describe the rule in prose, "Empty, or a flag that must be set" and "unmarked while this holds, marked once it falls". No code matches those sentences, so nothing stops two readers from drifting apart.

The flag store itself is not in this file. The only way to reach it here would be to call GameFlags from these data types, and nothing in this file calls it now. Tying every data class to a global store would also make them harder to test. So each new method takes a System.Func<string, bool> that answers whether one flag is set. At run time that is GameFlags.IsSet passed as a method group, and a test can pass a lambda over a small set. I write the delegate type fully qualified, the same way the file already writes System.Serializable, so no new using line is needed.

The shared logic goes into one static class at the top of the file, FlagCondition. It has a Holds overload that takes the single pair, and one that also takes the two arrays. It also has CanLapse, which is exactly the expression ObjectiveVoice uses today. Another option was to copy the five checks into each class, since each class looks self-contained. But then beacon, guide and objective would drift apart, which is the very problem I am fixing. A base class holding the pair is another option, but these classes are serialized by field, and sharing fields through inheritance changes nothing the data needs. It would also pull GuideEntryData and StoryObjectiveData into one hierarchy for no gain.

Holds reads as follows. An empty or null name asks for nothing. A named required flag must be set. A named excluded flag must not be set. A null array asks for nothing. Inside the arrays, empty entries are skipped the same way as empty single names. LevelLoader's loop bodies probably do the same, but that still has to be checked before anything is switched over. If they differ, the one case that changes is an objective whose array contains an empty string. Skipping it is the reading that matches "Empty, or a flag that must be set".

Next, the methods each type gets. BuildingData gets IsLocked, which is true exactly when the requires-only condition fails. An empty requiresFlag therefore never locks. BeaconEntryData gets IsMarked and GuideEntryData gets IsListed, both the plain pair. StoryObjectiveData gets Applies, which passes all four fields, and CanLapse, which forwards to the shared test. PoisonStreamData gets IsDried: false when driedByFlag is empty, so a stream with no drying flag stays poison for good, and otherwise whether that flag is set. The summary on StoryObjectiveData gains a sentence saying that both forms count together.

None of the fields change. Their names, types and order stay as they are, so existing level data loads exactly as before. JsonUtility only looks at serializable fields, so adding methods and a static class does not touch the stored format. Every caller that reads objective.requiresFlag, currentObjective.targetName, b.targetMap and the rest still compiles and gets the same values.

Here is a worked example. Take a story objective with requiresFlag and excludesFlag both empty, requiresFlags of "a" and "b", and excludesFlags null. With "a" set and "b" not, Applies returns false at the second array entry. Once "b" is set it returns true, which matches LevelLoader's field-by-field test for the same data. CanLapse on that objective is false, because excludesFlag is empty and excludesFlags is null. Give it excludesFlags containing "x" and CanLapse becomes true whether or not "x" is set, which is also what ObjectiveVoice's expression gives today.

A beacon with requiresFlag "bridge" and an empty excludesFlag is not marked until "bridge" is set. If its excludesFlag is "crossed", it is marked while "bridge" is set and "crossed" is not, and unmarked again once "crossed" is set. That is the "mirror image" the field comment describes. A building with requiresFlag "key" and no such flag set reports IsLocked as true. With an empty requiresFlag it reports false.

There are edge cases. A null isSet is a caller error and throws when the first named flag is tested. I do not add a guard, because every real caller has a flag store to hand. An empty excludesFlags array does not count as able to lapse, the same as today's Length check. When a condition fails the method returns at once, so isSet is called no more often than the current hand-written tests call it.

Switching LevelLoader, ObjectiveVoice and any beacon or guide code over to these methods is a separate step. That step can then delete the duplicated checks. Doing it here would spread this work into files I am not touching.

A test should cover Holds over a small dictionary-backed isSet. Cases: all empty gives true; a missing required single flag gives false; a set excluded single flag gives false; an unset entry in requiresFlags gives false; a set entry in excludesFlags gives false; an empty string inside either array is ignored; null arrays behave like empty ones. It should check that CanLapse is false for an empty name with null and with empty arrays, and true for either form named. It should also check IsLocked and IsDried against an empty flag name and against a set one.

@@ -1,4 +1,39 @@
 using UnityEngine;
+
+/// <summary>
+/// The flag tests the entries below share. A condition holds when every required flag is set
+/// and no excluded flag is; empty names, and empty or missing arrays, ask for nothing.
+/// isSet answers whether one flag is set, normally GameFlags.IsSet.
+/// </summary>
+public static class FlagCondition
+{
+    public static bool Holds(System.Func<string, bool> isSet, string requiresFlag, string excludesFlag)
+    {
+        return Holds(isSet, requiresFlag, excludesFlag, null, null);
+    }
+
+    public static bool Holds(System.Func<string, bool> isSet, string requiresFlag, string excludesFlag,
+        string[] requiresFlags, string[] excludesFlags)
+    {
+        if (!string.IsNullOrEmpty(requiresFlag) && !isSet(requiresFlag)) return false;
+        if (!string.IsNullOrEmpty(excludesFlag) && isSet(excludesFlag)) return false;
+        if (requiresFlags != null)
+            foreach (string f in requiresFlags)
+                if (!string.IsNullOrEmpty(f) && !isSet(f)) return false;
+        if (excludesFlags != null)
+            foreach (string f in excludesFlags)
+                if (!string.IsNullOrEmpty(f) && isSet(f)) return false;
+        return true;
+    }
+
+    // True when some excluded flag is named, so a condition that holds now can stop holding
+    // later.
+    public static bool CanLapse(string excludesFlag, string[] excludesFlags)
+    {
+        return !string.IsNullOrEmpty(excludesFlag)
+            || (excludesFlags != null && excludesFlags.Length > 0);
+    }
+}
 
 /// <summary>
 /// A building seen from outside: a width by depth footprint around position, with a door on
@@ -23,6 +58,13 @@
     public string requiresFlag;
     public string lockedLine;
     public string lockedVoice;
+
+    // Locked while requiresFlag names a flag that is not set yet; lockedLine and lockedVoice
+    // are what the door answers then.
+    public bool IsLocked(System.Func<string, bool> isSet)
+    {
+        return !FlagCondition.Holds(isSet, requiresFlag, null);
+    }
 }
 
 [System.Serializable]
@@ -36,6 +78,12 @@
 
     // The mirror image: unmarked while this holds, marked once it falls.
     public string excludesFlag;
+
+    // Marked while requiresFlag is set (or empty) and excludesFlag is not set (or empty).
+    public bool IsMarked(System.Func<string, bool> isSet)
+    {
+        return FlagCondition.Holds(isSet, requiresFlag, excludesFlag);
+    }
 }
 
 /// <summary>
@@ -47,10 +95,18 @@
     public string name;
     public string requiresFlag;
     public string excludesFlag;
+
+    // Listed under the same rule as BeaconEntryData.IsMarked.
+    public bool IsListed(System.Func<string, bool> isSet)
+    {
+        return FlagCondition.Holds(isSet, requiresFlag, excludesFlag);
+    }
 }
 
 /// <summary>
 /// Each condition comes in two forms here, a single flag and an array of flags.
+/// Both forms count together: the objective applies only while every required flag, single
+/// or listed, is set and no excluded one is.
 /// </summary>
 [System.Serializable]
 public class StoryObjectiveData
@@ -61,6 +117,18 @@
     public string excludesFlag;
     public string[] requiresFlags;
     public string[] excludesFlags;
+
+    public bool Applies(System.Func<string, bool> isSet)
+    {
+        return FlagCondition.Holds(isSet, requiresFlag, excludesFlag, requiresFlags, excludesFlags);
+    }
+
+    // True when an excluded flag is named in either form, so the objective can give way to
+    // the next one once that flag is set.
+    public bool CanLapse()
+    {
+        return FlagCondition.CanLapse(excludesFlag, excludesFlags);
+    }
 }
 
 [System.Serializable]
@@ -91,6 +159,12 @@
     public float width;
     public float depth;
     public string driedByFlag;
+
+    // Dry once driedByFlag is set; a stream with no driedByFlag never dries.
+    public bool IsDried(System.Func<string, bool> isSet)
+    {
+        return !string.IsNullOrEmpty(driedByFlag) && isSet(driedByFlag);
+    }
 }
 
 [System.Serializable]
